The countdown panel does more work per frame than it needs to. While a countdown runs, the progress image gets a new fill value every frame, even when the movement is too small to notice, and each change makes the UI rebuild. While no countdown runs, an active panel still gets its frame callback only to find nothing to do. Please make the running panel cheaper on long countdowns and high frame rates, and make the idle panel free. The fill may move in very fine steps, but must respond on the first frame and end empty. Countdown timing must stay as it is.

The hot path here is Update, which Unity calls on every frame for as long as the panel is active and enabled. With time left, it reads Time.unscaledDeltaTime twice, compares progress with null through Unity's overloaded operator, divides remainingTime by totalTime and assigns fillAmount. With no time left it fails the remainingTime > 0 check and returns, but the engine has still made the call into managed code.

The arithmetic is not the expensive part. The assignment is: when the value of fillAmount changes, the Image marks its vertices dirty, so its mesh is generated again and the canvas it sits on is batched again. A countdown drains on every frame, so the value differs on every frame and the rebuild never gets a rest. That is worth paying when the bar visibly moves, and wasted when it moves by a fraction of a pixel.

I therefore want the fill to change only after a fixed share of the countdown has drained. I take 256 steps for a whole countdown, which is still fine enough to look continuous on an indicator of ordinary size. Expressed in seconds, one step is totalTime / 256, and it can be worked out once when the countdown starts. Update then keeps the remaining time at which the next change is due, and a skipped frame costs a single float comparison, with no null check, division or property call.

Comparing the newly computed fill with the last one written would also work, but it keeps the division on every frame and needs a special starting value to force the first write. The time threshold avoids both. StartCountdown sets it to totalTime, and because remainingTime can only be at or below that on the first Update, the first frame always writes. This matters on a reused panel, where the image would otherwise still hold the fill of the previous run.

The end needs the same care. If the next threshold could go negative, the last frame might leave a thin sliver visible while the panel hides. Clamping it at zero solves this without an extra condition: a countdown that has run out has remainingTime at or below zero, so the last frame is always due and the fill lands on empty. A countdown stopped early may leave the image up to one step behind, which is not noticeable.

Take a countdown of 10 with frames of exactly 1/64 second, 0.015625. Today all 640 frames assign a new fill. With the steps, one interval is 0.0390625 seconds. The first frame has 9.984375 left and writes; the next change is due at 9.9453125, so the frames at 9.96875 and 9.953125 skip and the one at 9.9375 writes 0.99375. That is every third frame, 214 writes in all, the last of them at zero.

A countdown of 3 at the same frame rate gains nothing on this side. Its interval is 0.01171875 seconds, shorter than a frame, so every frame still writes exactly the value it writes now. That is the right outcome, since on a short countdown each frame really does move the bar by more than a step. The saving grows with the length of the countdown and with the frame rate, and the number of steps is a single constant if the look ever calls for finer movement.

For the idle side, I let the component's own enabled flag follow the countdown: StartCountdown turns it on when there is time to drain and StopCountdown turns it off. A value of 0 leaves it off, so such a countdown still never finishes. Awake needs a little thought. If StartCountdown is called while a parent object is inactive, Awake only runs later, and switching the component off unconditionally there would kill a countdown already under way. Deriving the flag from remainingTime in Awake covers both orders. In StartCountdown the flag is set after SetActive, so an Awake triggered by that call cannot undo it.

I keep the remainingTime > 0 check in Update. If an OnCountdownDone handler throws, StopCountdown is probably never reached and the component stays enabled; the check then still prevents the finish from repeating on every frame. IngameHudScreen subscribes ResumeGame to that event and calls StartCountdown, HidePanel and StopCountdown, and none of those signatures change. The hide animation probably deactivates the object through an animation event, which also reaches a disabled component, but that deserves a check in the scene.

The frame time goes into one local that feeds both remainingTime and deltaTime, so the two accumulate the same amounts as before and the timing of the numbers is unaffected. A test should pin down that the fill changes on the first frame after a start, including a second start on the same panel, that it reaches 0 when time runs out, and that the component is disabled after StopCountdown and after StartCountdown(0). One more case should start the panel under an inactive parent, activate the parent, and expect the countdown to run.

@@ -1,7 +1,8 @@
 /*
  * Shows a whole-second countdown over unscaled time: StartCountdown activates and shows the panel,
- * sets total and remaining time and displays the first number; Update drains the time, fills the
- * progress image and ticks once per accumulated second. When time runs out the panel fires
+ * sets total and remaining time and displays the first number; Update drains the time, moves the
+ * progress image in small steps and ticks once per accumulated second. The component is enabled
+ * only while a countdown runs, so an idle panel gets no Update. When time runs out the panel fires
  * OnCountdownDone, stops, hides and sets the camera to Running. Numbers at five or below play a
  * sound each time they change.
  */
@@ -32,6 +33,13 @@
 
         float remainingTime;
         float deltaTime;
+
+        // Number of steps in which the progress fill moves over a whole countdown.
+        const int FILL_STEPS = 256;
+
+        float fillInterval; // seconds between two fill changes
+        float nextFillTime; // remaining time at which the next fill change is due
+
         bool hasStarted;
 
         int displayedTime;
@@ -39,23 +47,36 @@
         public void Awake()
         {
             hasStarted = false;
+
+            // With an inactive parent, StartCountdown can come before Awake, so only an idle panel
+            // is switched off here.
+            enabled = remainingTime > 0;
         }
 
         public void Update()
         {
-            // Zero remaining time is the idle state, which StopCountdown also produces, so nothing
-            // runs then.
+            // Zero remaining time is the idle state, in which the component is normally disabled.
+            // The check keeps a finish that was cut short by an exception from running again.
             if (remainingTime > 0)
             {
                 // Unscaled time keeps the countdown moving while the game's time scale is slowed
                 // or zero.
-                remainingTime -= Time.unscaledDeltaTime;
-                deltaTime += Time.unscaledDeltaTime;
+                float elapsed = Time.unscaledDeltaTime;
+                remainingTime -= elapsed;
+                deltaTime += elapsed;
 
-                if (progress != null)
+                // Every new fill value makes the canvas rebuild, so frames that would move the
+                // fill by less than one step leave it alone.
+                if (remainingTime <= nextFillTime)
                 {
-                    // For example a total of 3 with 1.5 left gives a fill of 0.5.
-                    progress.fillAmount = remainingTime / totalTime;
+                    // Stopping at 0 makes the last frame always due, so the fill ends empty.
+                    nextFillTime = Mathf.Max(0f, remainingTime - fillInterval);
+
+                    if (progress != null)
+                    {
+                        // For example a total of 3 with 1.5 left gives a fill of 0.5.
+                        progress.fillAmount = remainingTime / totalTime;
+                    }
                 }
 
                 // Subtracting 1 keeps the fraction, so ticks do not drift, e.g. 1.02 carries 0.02
@@ -136,16 +157,26 @@
 
             ShowPanel();
 
-            // A value of 0 leaves nothing for Update to run, so the countdown never finishes or
-            // fires OnCountdownDone.
             totalTime = remainingTime = (float)value;
             deltaTime = 0;
+
+            // Starting at the total makes the first frame due, which replaces the fill left over
+            // from an earlier countdown.
+            fillInterval = totalTime / FILL_STEPS;
+            nextFillTime = totalTime;
+
+            // A value of 0 leaves nothing for Update to run, so the component stays disabled and
+            // the countdown never finishes or fires OnCountdownDone.
+            enabled = remainingTime > 0;
             UpdateDisplayedTime();
         }
 
         public void StopCountdown()
         {
             remainingTime = 0;
+
+            // A disabled component gets no Update; StartCountdown enables it again.
+            enabled = false;
         }
 
         void UpdateDisplayedTime()
